Opening the conversation of a conference call by its conversation id only works when the call service can name the call's creator. If it gives no creator, the page's view model cannot be built, although the call may well have other participants to show. The conference conversation should still open in that case, shown with a participant of the call. Calls with a known creator must behave as they do now.

The single-argument CreateConferenceViewModel takes whatever GetGroupCallCreator returns for the conversation and hands it straight to Create as the contact id. The first thing Create does is VerifyArgument.IsNotNullOrEmpty(contactId, "contactId"), so a null or empty creator is rejected there, probably with an argument exception. The caller never supplied a contact id, only a conversation id, so it is being refused over a value this class looked up itself. ConversationPage calls this overload with just a parsed conversation id, so it has nothing better to offer.

Whether the creator can really be absent depends on the call service, which I still have to check; a creator who has left the call, or one not yet received, are the likely cases. Either way the method rests on an answer it does not examine, and the creator is only a choice of whom to show the conference with. Another participant serves that purpose. The call service offers FirstParticipantContactId, which takes the same conversation id and yields a contact id, so it is the natural second choice. I should confirm that it answers for group conversations as well as for one-to-one ones.

I prefer to settle this in a small private method that picks the contact, and leave Create alone. Relaxing the check in Create would only let an empty id travel on into the view model, and it would weaken the check for the other factory methods too. Putting the fallback inside Create would also be wrong: the overload that takes a contactId is an explicit request for that contact, and an empty value there is the caller's mistake, not a missing creator. So that overload keeps its behaviour, and only the lookup by conversation id changes.

Take conversation 7, whose creator is "anna" and whose first participant is "ben". Today Create receives "anna", and it still does afterwards, without the participant lookup being made at all. Now let GetGroupCallCreator return an empty string for conversation 7. Today Create receives "" and the check refuses it; with the fallback it receives "ben", and the conference flag is still true and the native contact flag still false. If the participant lookup comes back empty as well, Create refuses the value just as it does now, which is right, since there is nobody to show.

The test for emptiness has to be string.IsNullOrEmpty, so that it covers both values that Create's check names. The summary of the public method says the conference is shown with the call's creator, which would no longer be the whole truth, so it has to mention the participant. Tests should pin down three cases with a fake call service: a known creator is used and the first participant is not asked for; a null or an empty creator leads to the first participant with the conference flag set; and neither being known still fails on contactId.

@@ -96,13 +96,14 @@
         }
 
         /// <summary>
-        /// Creates the conversation of a conference call, shown with the call's creator.
+        /// Creates the conversation of a conference call, shown with the call's creator, or with the call's
+        /// first participant when the creator is not known.
         /// </summary>
         /// <param name="conversationOid">The conversation id.</param>
         /// <returns>The conversation view model.</returns>
         public ConversationViewModel CreateConferenceViewModel(uint conversationOid)
         {
-            return this.Create(this.callService.GetGroupCallCreator(conversationOid), conversationOid, true, false);
+            return this.Create(this.GetConferenceContactId(conversationOid), conversationOid, true, false);
         }
 
         /// <summary>
@@ -114,6 +115,27 @@
         public ConversationViewModel CreateConferenceViewModel(uint conversationOid, string contactId)
         {
             return this.Create(contactId, conversationOid, true, false);
+        }
+
+        /// <summary>
+        /// Gets the contact that a conference call is shown with: the call's creator or, when the call service
+        /// does not know the creator, the first participant.
+        /// </summary>
+        /// <param name="conversationOid">The conversation id.</param>
+        /// <returns>
+        /// The contact id; null or empty if neither the creator nor a participant is known.
+        /// </returns>
+        private string GetConferenceContactId(uint conversationOid)
+        {
+            string contactId = this.callService.GetGroupCallCreator(conversationOid);
+
+            if (string.IsNullOrEmpty(contactId))
+            {
+                // The creator only decides whom the call is shown with, so any participant will do.
+                contactId = this.callService.FirstParticipantContactId(conversationOid);
+            }
+
+            return contactId;
         }
 
         private ConversationViewModel Create(string contactId, uint conversationOid, bool isConferenceCall, bool isNativeContact)
